Building a grid point from a world position or from float coordinates truncates toward zero. Every position between −1 and 1 therefore lands in cell 0, and negative positions are put one cell too close to the origin. A position should map to the cell that actually contains it, on both sides of the origin, for all three non-integer constructors.

The `Vector3` constructor and both float constructors turn coordinates into grid cells with a plain `(int)` cast. In C# that cast truncates toward zero, and the comment above the `Vector3` constructor says so: (2.7, 5, −1.5) becomes (2, −1). For positive values this is the same as taking the cell that contains the position. For negative values it is not. Everything in the open interval (−1, 1) collapses into cell 0, which makes that cell two units wide, and every other negative cell is shifted one step toward the origin. A point at world x = −0.5 is treated as sitting in the same cell as x = 0.5, so anything that compares points or indexes by them gets the wrong neighbour once the grid crosses zero.

The fix is to floor instead of truncate, so every cell covers the half-open range [n, n+1). `Mathf.FloorToInt` does exactly this and comes from `UnityEngine`, which the file already imports, so no new dependency is needed. I don't want to repeat the conversion in three constructors, so I route all three through one small private static helper. The Vector3 constructor, `Point(float, float)` and `Point(float, float, Direction)` then share the rule and cannot drift apart again. Adding 0.5 or rounding to nearest is not an option. `ToVector3` puts a point back at its integer corner, and with rounding a position just below the next integer would jump a cell. Flooring keeps `new Point(p.ToVector3())` equal to `p` for every point, negative ones included.

Take x = −0.5 and z = −1.5. Today they give (0, −1). Afterwards they give (−1, −2). For 2.7 the result is 2 either way, and exact integers such as −3.0 stay −3, so all non-negative input and all integral float input behave exactly as before. The integer constructors, equality, hashing and `GetQuaternion` are untouched. Callers that build points from `int` values, such as `new Point(i, j)` in the generator and `new Point(p1.x + x, p1.y + z)` in room code, are unaffected. Only code that passes negative fractional floats sees a different cell, and that difference is the point of the fix. Values outside the `int` range overflow under either conversion, so I leave that case as it is.

The comment on the `Vector3` constructor describes the truncation and gives the example result (2, −1). It has to change to describe flooring and the new result (2, −2). The helper gets its own short comment explaining why a cast is not used, so nobody "simplifies" it back later.

A test should pin down that `new Point(new Vector3(-0.5f, 0, -0.5f))` equals `new Point(-1, -1)`, that `new Point(-1.5f, 2.7f)` gives (−2, 2), and that the directional float constructor floors the same way and keeps its direction. It should also check that converting any integer point with `ToVector3` and back gives the same point.

@@ -23,18 +23,26 @@
 
     public Point(Vector3 vector)
     {
-        // The vector's z becomes y and its height is dropped. The casts truncate toward zero, so
-        // (2.7, 5, −1.5) becomes (2, −1).
-        this.x = (int)vector.x;
-        this.y = (int)vector.z;
+        // The vector's z becomes y and its height is dropped. Each coordinate is floored to the
+        // cell that contains it, so (2.7, 5, −1.5) becomes (2, −2).
+        this.x = ToCell(vector.x);
+        this.y = ToCell(vector.z);
         direction = Direction.none;
     }
 
     public Point(float X, float Y)
     {
-        this.x = (int)X;
-        this.y = (int)Y;
+        this.x = ToCell(X);
+        this.y = ToCell(Y);
         direction = Direction.none;
+    }
+
+    // Rounds a world coordinate down to the grid cell holding it. A plain (int) cast truncates
+    // toward zero, which would give cell 0 everything between −1 and 1 and shift every negative
+    // position one cell towards the origin.
+    private static int ToCell(float value)
+    {
+        return Mathf.FloorToInt(value);
     }
 
     public Point(int X, int Y, Direction direction)
@@ -46,8 +54,8 @@
 
     public Point(float X, float Y, Direction direction)
     {
-        this.x = (int)X;
-        this.y = (int)Y;
+        this.x = ToCell(X);
+        this.y = ToCell(Y);
         this.direction = direction;
     }
 
